The batch preloads for backgrounds, characters, scenes, voices and BGM say nothing until everything in the batch has finished. A skit with many assets therefore gives a loading screen nothing to show but a wait of unknown length.

Let a caller of any of the five batch loads optionally follow it as it runs: how many assets have finished out of how many will be loaded, starting from zero when the load begins and reaching the total before the batch signals that it is done. An empty batch reports zero of zero. Calls that do not ask for progress must behave as they do today.

Each of the five batch methods has the same shape today. It filters out null and empty names, applies Distinct, maps each remaining name to its single-name load, joins the loads with WhenAll and turns the result into one Unit. The only thing a subscriber ever receives is that final Unit, or an error. Whatever happens between the first load and the last is swallowed by WhenAll.

That matters because these methods exist to preload. The skit director calls all five with its lists of assets, so a skit with many voices and sprites is exactly where a player waits. The caller cannot work out progress for itself either. It knows the list it passed in, but not how many entries survive the filter and Distinct, and it has no hook on the individual loads. The place that knows both the real total and each completion is inside the batch, so the reporting belongs here.

I want the report to be a pair of counts, finished and total, and not a fraction. The five categories are separate batches of different sizes, and a screen that wants a single bar has to combine them. Fractions would weight two backgrounds the same as forty voice clips, whereas counts can simply be summed. A count also needs no decision here about what the fraction of an empty batch should be.

For the shape of the API I add an optional trailing callback of type Action<int, int> to each batch overload, defaulting to null. Existing calls pass a single argument, so they still compile and still bind to the same methods. The string overloads are untouched, and a string is not an IEnumerable<string>, so overload resolution stays unambiguous. I considered returning an observable of progress values, but these methods return IObservable<Unit> and callers join them or wait on them as such. A second stream type would force every caller interested in progress to rebuild the completion signal.

Writing the counting five times over would be a poor trade, since the five bodies already differ only in the loader they name. I therefore gather the pipeline in one private generic method, LoadBatchAsync, which takes the names, the single-name loader and the callback. The type parameter is needed because the sprite loaders yield a Sprite and the sound loaders yield a Unit. For the sound batches WhenAll now collects an array of Unit values before the final Select, but that Select still hands the subscriber one Unit.

When no callback is given, the helper takes the same route as today: filter, Distinct, Select, WhenAll, Select to Unit. I keep that as its own branch instead of sending everything through the progress path with an empty callback. Most callers never ask for progress, and this way their sequence keeps its present operators and timing, with no extra layer that could change when the names are read or how an exception surfaces.

The progress path needs more care about when work happens. The names go through lazy LINQ operators, and as far as I know WhenAll only walks a lazy sequence when it is subscribed to. Counting up front, when the method is called, would read the names earlier than the plain path does and would share one counter among all subscribers. I wrap the work in Observable.Defer, so each subscription takes its own snapshot with ToArray, starts its own counter at zero and announces the total before any load starts. The snapshot also guarantees that the total and the loads come from the same enumeration.

For the step itself I count on completion, through DoOnCompleted on each single load, and not on each emitted value. WhenAll waits for completion too, so both use the same definition of finished, and a source that emitted twice would still count once. Because the callback sits upstream of WhenAll, the last report arrives before the Unit. A screen can thus rely on seeing the full count before it is told to move on.

Take a character batch of "Hero", an empty string, "Villain" and "Hero" again. Under the present lines the empty entry and the repeat are dropped, two loads start, and the subscriber sees a single Unit after both finish. With a callback under the new lines, the same two loads start, and the callback receives (0, 2), then (1, 2), then (2, 2), followed by the Unit. The total is 2 and not 4, which is precisely the figure the caller could not know before.

Now take a list that holds only a null. Today the filter leaves nothing, WhenAll has nothing to wait for and the Unit arrives at once. With a callback, the new lines report (0, 0) and then emit the same Unit. That single report is worth having, because a screen adding up several batches learns that this one contributes nothing. It does mean that a caller turning counts into a ratio has to guard against a zero total, so I say so in the parameter comment.

If one load fails, the error passes through WhenAll to the subscriber as before, and the failed item is never counted, so the total is not reached. Loads that finish immediately, probably the case for sprites already in the cache, report during the Subscribe call itself. When several batches are started together, one may therefore reach its total before the next has announced its own, but all of that happens within the same call, so a screen that redraws per frame should not show the jump.

The counter is a plain captured integer with no lock. These loads probably all complete on Unity's main thread, since they deliver sprites and audio, and the callback will most likely touch UI, which needs that thread anyway. It is worth checking that SoundLoader does not complete on a worker thread, but I would not add synchronisation on suspicion alone.

A test should drive a batch with a callback and pin down the sequence of pairs: zero first, one step per distinct non-empty name, the full total before the Unit, and a lone (0, 0) for an empty batch. It should also subscribe twice to the same returned observable and expect each run to count from zero, and check that a failing load yields an error without reaching the total. One more case should call a batch with no callback and expect just the Unit. The header comment describes the batch overloads, so it has to mention the optional progress as well.

@@ -3,7 +3,8 @@
  * through a shared sprite cache, while voice and BGM go through SoundLoader. Each single-name
  * method builds its request from a path format or a sound category. Each batch overload drops null
  * or empty names, removes duplicates, starts all loads together and emits one Unit once all have
- * finished. Clear and Compress act only on the sprite cache.
+ * finished. A batch can also report its progress as a finished count and a total, so that a loading
+ * screen can add up several batches. Clear and Compress act only on the sprite cache.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,40 @@
             spriteLoader.Compress();
         }
 
+        /// <summary>
+        /// Loads every distinct, non-empty name with the given single-name loader and emits one Unit
+        /// once all have finished.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Receives (finished, total): first (0, total) on subscription, then once per finished load,
+        /// the last time before the Unit is emitted. The total is 0 for an empty batch. May be null.
+        /// </param>
+        private static IObservable<Unit> LoadBatchAsync<T>(
+            IEnumerable<string> names,
+            Func<string, IObservable<T>> load,
+            Action<int, int> onProgress)
+        {
+            var targets = names.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+            if (onProgress == null)
+            {
+                return targets.Select(load)
+                    .WhenAll()
+                    .Select(x => Unit.Default);
+            }
+
+            // Deferred so that each subscription reads the names and counts from zero on its own.
+            return Observable.Defer(() =>
+            {
+                var ids = targets.ToArray();
+                var finished = 0;
+                onProgress(finished, ids.Length);
+                return ids
+                    .Select(x => load(x).DoOnCompleted(() => onProgress(++finished, ids.Length)))
+                    .WhenAll()
+                    .Select(x => Unit.Default);
+            });
+        }
+
         public static IObservable<Sprite> LoadAsync(string id, string assetBundlePathFormat)
         {
             // e.g. "Hero" with the background format gives bundle "skit/background/hero" and asset
@@ -44,13 +79,9 @@
             return spriteLoader.LoadAsync(path, extention);
         }
 
-        public static IObservable<Unit> LoadBackgroundAsync(IEnumerable<string> names)
+        public static IObservable<Unit> LoadBackgroundAsync(IEnumerable<string> names, Action<int, int> onProgress = null)
         {
-            return names.Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
-                .Select(LoadBackgroundAsync)
-                .WhenAll()
-                .Select(x => Unit.Default);
+            return LoadBatchAsync<Sprite>(names, LoadBackgroundAsync, onProgress);
         }
 
         public static IObservable<Sprite> LoadBackgroundAsync(string name)
@@ -58,13 +89,9 @@
             return LoadAsync(name, BackgroundAssetBundlePath);
         }
 
-        public static IObservable<Unit> LoadCharacterAsync(IEnumerable<string> names)
+        public static IObservable<Unit> LoadCharacterAsync(IEnumerable<string> names, Action<int, int> onProgress = null)
         {
-            return names.Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
-                .Select(LoadCharacterAsync)
-                .WhenAll()
-                .Select(x => Unit.Default);
+            return LoadBatchAsync<Sprite>(names, LoadCharacterAsync, onProgress);
         }
 
 
@@ -73,13 +100,9 @@
             return LoadAsync(name, CharacterAssetBundlePath);
         }
 
-        public static IObservable<Unit> LoadSceneAsync(IEnumerable<string> names)
+        public static IObservable<Unit> LoadSceneAsync(IEnumerable<string> names, Action<int, int> onProgress = null)
         {
-            return names.Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
-                .Select(LoadSceneAsync)
-                .WhenAll()
-                .Select(x => Unit.Default);
+            return LoadBatchAsync<Sprite>(names, LoadSceneAsync, onProgress);
         }
 
         public static IObservable<Sprite> LoadSceneAsync(string name)
@@ -91,13 +114,9 @@
         /// Voice and BGM names are passed to SoundLoader unchanged, with no lowercasing or path
         /// format.
         /// </summary>
-        public static IObservable<Unit> LoadVoiceAsync(IEnumerable<string> names)
+        public static IObservable<Unit> LoadVoiceAsync(IEnumerable<string> names, Action<int, int> onProgress = null)
         {
-            return names.Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
-                .Select(LoadVoiceAsync)
-                .WhenAll()
-                .Select(x => Unit.Default);
+            return LoadBatchAsync<Unit>(names, LoadVoiceAsync, onProgress);
         }
 
         public static IObservable<Unit> LoadVoiceAsync(string name)
@@ -105,13 +124,9 @@
             return SoundLoader.LoadAsync(SoundLoader.ResourceCategory.Voice, name, SoundPurpose.SkitVoice);
         }
 
-        public static IObservable<Unit> LoadBgmAsync(IEnumerable<string> names)
+        public static IObservable<Unit> LoadBgmAsync(IEnumerable<string> names, Action<int, int> onProgress = null)
         {
-            return names.Where(x => !string.IsNullOrEmpty(x))
-                .Distinct()
-                .Select(LoadBgmAsync)
-                .WhenAll()
-                .Select(x => Unit.Default);
+            return LoadBatchAsync<Unit>(names, LoadBgmAsync, onProgress);
         }
 
         public static IObservable<Unit> LoadBgmAsync(string name)
